Quoted CSV fields keep their quote characters in the output, so a bank or company name arrives as `"ООО ""Ромашка"""` instead of `ООО "Ромашка"`. Add an opt-in "unquote" converter parameter that strips enclosing quotes and collapses doubled quotes. Existing callers must see unchanged output.

Today `LoadToXDocFromXml` splits each row with `Split(';')` and passes the first thirteen pieces to `AddElement`, cutting `typeaccount` and `bname` to length first. The row reader only uses quotes to decide whether a `;` or line break is part of a field, and it keeps the quote characters in the text. The regex in `AddElement` also keeps `"`, because it lies inside 0x20–0x7B. The result is that a CSV-quoted value lands in the XML with its outer quotes and with every inner quote doubled. Anyone loading names such as `bname` has to clean them up afterwards.

The converter already receives `paramString`, which today only appears in the report header. That makes it the natural switch for this. Making unquoting the default would silently change what current callers get: the example program forwards its optional second argument, and the tests pass "p" and "". So the behaviour turns on only when `paramString`, trimmed, equals "unquote" in any case. Any other value, or null, leaves the output exactly as it is now.

Unquoting runs on the split fields before any `AddElement` call. A field is touched only if it has at least two characters and both starts and ends with `"`. In that case the outer pair is removed and each `""` becomes `"`. Fields with only a leading or only a trailing quote, or a lone `"`, are left alone. Because this happens before the `typeaccount` and `bname` length checks, the 1000 and 100 limits apply to the unquoted text. An empty quoted field `""` becomes empty and is then written as nil by `AddElement`. Semicolons inside quotes were already turned into spaces by the reader, and they stay spaces.

Consider the field `"ООО ""Ромашка"""`. With no parameter, the element text is unchanged, including all the quotes. With "unquote", it becomes `ООО "Ромашка"`. A field `7701234567`, with no quotes, is the same either way. A test should pin down the quoted name case, the empty `""` case becoming nil, and that parameter "p" leaves the quotes in place.

@@ -23,6 +23,8 @@
             htmlReport =
                 @"<font color='#000080'>Используется конвертер: <b>convert_dict_gkh_corr(" + paramString + ")</b></font><br>";
             var ns = BaseUri(xsd);
+            // Parameter "unquote" strips enclosing quotes from fields and turns doubled quotes into single ones.
+            var unquote = paramString != null && paramString.Trim().Equals("unquote", StringComparison.OrdinalIgnoreCase);
             // The extension check ignores case; on mismatch an empty document without a root is
             // returned.
             if ((Path.GetExtension(path).ToUpper()) != ".CSV")
@@ -46,9 +48,20 @@
                 {
                     item = new XElement(XName.Get("DATA", ns));
 
-                    // Quote characters remain in the field text; a row with fewer than 13 fields
-                    // throws IndexOutOfRangeException.
+                    // Quote characters remain in the field text unless "unquote" is given; a row with
+                    // fewer than 13 fields throws IndexOutOfRangeException.
                     var fields = lines[i].Split(';');
+                    if (unquote)
+                    {
+                        for (var f = 0; f < fields.Length; f++)
+                        {
+                            var field = fields[f];
+                            if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+                            {
+                                fields[f] = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+                            }
+                        }
+                    }
 
                     AddElement(item, "ogrn", fields[0], ns);                              //0
                     AddElement(item, "inn", fields[1], ns);                               //1
